Saving metadata for an airspace source file with a very long or non-ASCII name is fragile. A name whose UTF-8 form exceeds the scratch buffer makes saving throw. A long name can be cut inside a character and read back with a garbage character. Long names should save cleanly, keeping whole characters.

Serialize fills one 2000-byte scratch buffer for both fixed-width text fields. The description is encoded through an Encoder.Convert call. That call takes at most 1000 characters and keeps only whole characters that fit the 2000-byte field. The name gets no such care. Encoding.UTF8.GetBytes copies all of OriginalName into tmp, and only the first 256 bytes are written. So a name that encodes to more than 2000 bytes throws, because the destination is too small. A name between 257 and 2000 bytes is cut at byte 256 wherever that falls, which can be in the middle of a multi-byte sequence.

Take a name of 86 euro signs, three bytes each, so 258 bytes. Today the field holds 85 whole signs plus one stray lead byte. Deserialize finds no zero byte, decodes all 256 bytes, and the name comes back with a trailing U+FFFD. A name of 1001 euro signs is 3003 bytes, and today Serialize throws after writing the version, segment count and timestamp but before writing the name field. With the change, both names are encoded as 85 whole signs, 255 bytes, followed by a zero. Reading that back gives exactly those 85 characters. A plain ASCII name of 300 characters still yields its first 256 characters, as it does now.

The description path already has the right behaviour, so I want the name to use the same technique rather than compute byte counts by hand. I'll pull the clear-and-convert step into one private static helper. It takes the text, a character cap and a field length, and both fields call it. The description passes 1000 and 2000, so its output is byte-for-byte what it is today. The name passes its own length as the cap and 256 as the field length. The stored layout does not change, and Deserialize needs nothing new. Its zero-terminator rule and its take-all-256-bytes fallback still cover a name that fills the field exactly.

The comment about the name field has to say that only whole characters are kept. Callers that probably rely on OriginalName, such as the binary file name derivation and the existence check in the form, see the same value for any name under 256 bytes. A test should round-trip the 86-euro and 1001-euro names and get 85 characters back. It should also check that a 256-byte ASCII name survives unchanged.

@@ -52,20 +52,19 @@
             // fractions are truncated.
             writer.Write((uint)(UploadDate - new DateTime(1970, 1, 1)).TotalSeconds);
 
-            Array.Clear(tmp, 0, tmp.Length);
-            // The name is written to the first 256 bytes only; a UTF-8 name of exactly 256 bytes
-            // or more has no terminating zero, which Deserialize handles by taking all 256 bytes.
-            Encoding.UTF8.GetBytes(OriginalName, 0, OriginalName.Length, tmp, 0);
+            // The name keeps only the whole characters that fit the first 256 bytes; a name
+            // filling all 256 bytes has no terminating zero, which Deserialize handles by taking
+            // all 256 bytes.
+            EncodeField(OriginalName, OriginalName.Length, tmp, 256);
             writer.Write(tmp, 0, 256);
 
             // Exactly 32 bytes are written, matching a SHA-256 digest; a shorter Hash array
             // throws.
             writer.Write(Hash, 0, 32);
 
-            Array.Clear(tmp, 0, tmp.Length);
             // At most 1000 characters are encoded, and of those only the whole characters that fit
             // the 2000-byte field, since one may take up to four UTF-8 bytes.
-            Encoding.UTF8.GetEncoder().Convert(Description.ToCharArray(), 0, Description.Length > 1000 ? 1000 : Description.Length, tmp, 0, tmp.Length, true, out _, out _, out _);
+            EncodeField(Description, 1000, tmp, 2000);
             writer.Write(tmp, 0, 2000);
         }
 
@@ -93,5 +92,15 @@
             i = Array.IndexOf<byte>(tmpDesc, 0);
             Description = Encoding.UTF8.GetString(tmpDesc, 0, i == -1 ? 2000 : i);
         }
+
+        /// <summary>
+        /// Zero-fills buffer, then encodes at most maxChars characters of text as UTF-8 into its
+        /// start, keeping only the whole characters that fit in fieldLength bytes.
+        /// </summary>
+        private static void EncodeField(string text, int maxChars, byte[] buffer, int fieldLength)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            Encoding.UTF8.GetEncoder().Convert(text.ToCharArray(), 0, text.Length > maxChars ? maxChars : text.Length, buffer, 0, fieldLength, true, out _, out _, out _);
+        }
     }
 }
